The set of property suffixes that belongs to each device type is written out once for removing a channel and twice more for renaming it. Giving a device type another property means keeping all of those copies in step by hand. A missed copy leaves a property behind when its channel goes away, or under the old name after a rename. Removal and rename should take the suffixes of a device type from one single definition. Creation may keep its own list, since it also assigns value types and triggers. Which properties are removed or renamed, their order and the public call must stay as they are.

The removal step in Trim decides which properties to delete with an if/else chain on dev.DeviceType. Each branch calls RemoveSp once per suffix, with the name built by HelperFunctions.GetSpNameFromChannelName from the device, the suffix and newList. A LightDimmable channel has eight such calls, a Shutter four, and Switch, Thermostat and ContactSensor one each. Only the suffix literal differs from call to call.

The rename step repeats the same knowledge in a second chain. Inside the check that OldName and NewName differ, each branch fills NewChannelShareProperties with names derived from olddev and then OldChannelShareProperties with names derived from newdev. The suffixes of a LightDimmable channel therefore stand there twice, eight lines for one list and eight for the other. Counting the removal chain, each type's set is spelled three times before creation is considered at all.

The cause of the risk is that nothing ties these copies together. The opening comment says that each device type keeps the same suffix set in the removal, rename and add steps, but that is a promise kept only by careful typing. The compiler accepts a suffix that is missing from one chain, and the program then quietly does less than it should.

The consequences differ by place. A suffix missing from the removal chain means RemoveSp is never called for it, so that property outlives its channel. A suffix missing from both rename lists means the property keeps its old name while its siblings move. A suffix missing from only one of the two lists is worse, because the loop that follows pairs them by index: every later pair shifts, or the index runs past the shorter list. The present lines are consistent, so this is a hazard of maintenance and not a wrong result today.

I want one private method, GetSpSuffixes, that returns the suffixes for a device, with both steps looping over its result. The name follows RemoveSp and GetSpNameFromChannelName, which already use the same short form. Removal becomes a single loop around the RemoveSp call, and rename becomes a single loop that adds one entry to each list.

A static table keyed by device type is the obvious alternative. I prefer a method, because the class describes itself as holding no state and its comparisons are plain equality tests on dev.DeviceType. Keeping that if/else form asks nothing new of ProCytezaDeviceTypes, and passing the whole device means I do not have to name the type of the property in a signature. The cost is a small array per call, which is negligible next to deleting or renaming properties.

I also weigh drawing the creation step into the same definition. Creation needs more than a suffix: each property also has a value type, an accepted type and the trigger delegate for its suffix. Folding that in would mean a richer structure that receives a dozen delegates, and removal and rename would carry data they never use. I leave creation spelled out and put a comment above its loop saying that its suffixes must match GetSpSuffixes. That leaves two places to keep in step, which is an honest limit of this approach, but the index-paired duplicate disappears entirely.

Take a Shutter that is missing from the new list. Under the present lines the Shutter branch calls RemoveSp for _OnOff, _Position, _PositionScaled and _Angle, in that order. Under the new lines GetSpSuffixes returns exactly those four strings in that order, and the loop makes the same four calls with the same newList argument. The name is still computed immediately before each call, so even the interleaving of name building and deletion is unchanged.

Now take a Switch whose channel name goes from "Lamp" to "Desk". Today its branch adds one name built from olddev, _OnOff and newList, and one built from newdev, _OnOff and oldList. The new loop runs once and adds the same two names. For a LightDimmable channel both versions end with eight entries in each list, with _OnOff at index 0 and _ColorTemp at index 7. The argument pairing looks crossed, olddev with newList and newdev with oldList, and I keep it deliberately, because changing it could alter the names produced.

There is one small difference in the rename step. Today all names from olddev are built before any from newdev, while the loop alternates between them. That matters only if GetSpNameFromChannelName has side effects, and it is probably a pure function of the device, suffix and list it receives. Both lists are still complete before oldcandidate.CopyFrom(newcandidate) runs, which is the ordering that really counts, since the copy overwrites what the old names are derived from.

Types without properties need a defined answer as well. AnalogSensor, DigitalSensor and any unknown type match no branch of the removal chain today, so nothing is deleted for them. GetSpSuffixes returns an empty array in that case and never null, so the loop body simply does not run and the candidate is still taken out of oldList afterwards.

Several comments depend on the branches and have to follow. The one above the removal loop explains its behaviour by the branch taken, and the one before the pairing loop says that both lists have equal length because every branch adds one entry to each. With a single loop the second claim becomes true by construction, so I word it that way. The opening comment should also say where the suffix sets now live.

Nothing changes for callers. ProCytezaComponent calls Trim with GetID as its first argument, and that call keeps working as it does, since the new method is private and the public signature is left alone. I also leave the names of the two string lists as they are. They read the wrong way round, but the comment explains that, and renaming them would spread into the swap logic without serving this purpose.

A test should pin the outcome per device type and not the helper itself. For each of the five types with properties, removing a channel should delete exactly the properties that creating it added, and renaming it should leave every one under the new name. Such a round trip would also catch a suffix added to creation but forgotten in GetSpSuffixes, a mismatch that remains possible. A sensor channel deserves a case of its own, showing that it leaves oldList without any property being deleted.

@@ -5,8 +5,9 @@
  * through RemoveSp and drops them from oldList. CompareListsAndUpdateEqualSharedProperties then
  * updates the kept channels in place, renames their properties when the channel name changed, and
  * collects the channels not yet in oldList. Trim then creates properties for those channels, wires
- * each one to the trigger delegate for its suffix, and adds the channels to oldList. Each device
- * type keeps the same suffix set in the removal, rename and add steps.
+ * each one to the trigger delegate for its suffix, and adds the channels to oldList. The removal
+ * and rename steps take the suffix set of a device type from GetSpSuffixes; the add step creates
+ * the same set.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -64,44 +65,17 @@
                 }
             }
 
-            // The branch follows the removed candidate's old type, so the properties of the old
-            // type are deleted. AnalogSensor, DigitalSensor and any other type have no branch and
-            // lose no properties, but they are still taken out of oldList.
+            // The suffixes follow the removed candidate's old type, so the properties of the old
+            // type are deleted. AnalogSensor, DigitalSensor and any other type have no suffixes
+            // and lose no properties, but they are still taken out of oldList.
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
                 ProCytezaDevice dev = (ProCytezaDevice)candidate;
-                if (dev.DeviceType == ProCytezaDeviceTypes.LightDimmable)
-                {
-                    // Names are derived from the removed device with newList as the list argument,
-                    // the same argument the add loop uses.
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_OnOff", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_Brightness", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_BrightnessScaled", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_Color", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_ColorR", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_ColorG", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_ColorB", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_ColorTemp", (ProCytezaDeviceList)newList));
-
-                }
-                else if (dev.DeviceType == ProCytezaDeviceTypes.Switch)
-                {
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_OnOff", (ProCytezaDeviceList)newList));
-                }
-                else if (dev.DeviceType == ProCytezaDeviceTypes.Shutter)
-                {
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_OnOff", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_Position", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_PositionScaled", (ProCytezaDeviceList)newList));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_Angle", (ProCytezaDeviceList)newList));
-                }
-                else if (dev.DeviceType == ProCytezaDeviceTypes.Thermostat)
-                {
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_TargetTemp", (ProCytezaDeviceList)newList));
-                }
-                else if (dev.DeviceType == ProCytezaDeviceTypes.ContactSensor)
-                {
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, "_OnOff", (ProCytezaDeviceList)newList));
+                // Names are derived from the removed device with newList as the list argument,
+                // the same argument the add loop uses.
+                foreach (string suffix in GetSpSuffixes(dev))
+                {
+                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(dev, suffix, (ProCytezaDeviceList)newList));
                 }
 
                 // The candidate leaves oldList, so the compare pass does not see it. A channel
@@ -113,6 +87,8 @@
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
 
+            // The suffixes are spelled out here because each one also needs its value type and
+            // trigger. They must match GetSpSuffixes, or removal and rename miss a property.
             // Each new channel gets one property per suffix of its type. The value type and the
             // one accepted type are the same, for example bool for _OnOff, Byte for _Brightness
             // and _Position, ushort for _ColorTemp and _Angle, and float for _TargetTemp.
@@ -195,6 +171,38 @@
             {
                 SimpleTrace.Error("ProCyteza Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the suffixes of all properties a channel of the device's type has. The removal
+        /// and rename steps both use this set, and it must match what Trim creates for the type.
+        /// Types without properties, such as AnalogSensor and DigitalSensor, give an empty array.
+        /// </summary>
+        /// <param name="dev">device whose type selects the suffixes</param>
+        private static string[] GetSpSuffixes(ProCytezaDevice dev)
+        {
+            if (dev.DeviceType == ProCytezaDeviceTypes.LightDimmable)
+            {
+                return new string[] { "_OnOff", "_Brightness", "_BrightnessScaled", "_Color", "_ColorR", "_ColorG", "_ColorB", "_ColorTemp" };
+            }
+            else if (dev.DeviceType == ProCytezaDeviceTypes.Switch)
+            {
+                return new string[] { "_OnOff" };
+            }
+            else if (dev.DeviceType == ProCytezaDeviceTypes.Shutter)
+            {
+                return new string[] { "_OnOff", "_Position", "_PositionScaled", "_Angle" };
+            }
+            else if (dev.DeviceType == ProCytezaDeviceTypes.Thermostat)
+            {
+                return new string[] { "_TargetTemp" };
+            }
+            else if (dev.DeviceType == ProCytezaDeviceTypes.ContactSensor)
+            {
+                return new string[] { "_OnOff" };
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -241,62 +249,15 @@
                         {
                             if (OldName != NewName)
                             {
-                                if (newdev.DeviceType == ProCytezaDeviceTypes.LightDimmable)
+                                // NewChannelShareProperties gets the names derived from olddev,
+                                // which are the current property names looked up in the bag below.
+                                // OldChannelShareProperties gets the names derived from newdev,
+                                // which are the rename targets. Index i pairs a current name with
+                                // its target.
+                                foreach (string suffix in GetSpSuffixes(newdev))
                                 {
-                                    // NewChannelShareProperties gets the names derived from
-                                    // olddev, which are the current property names looked up in
-                                    // the bag below. OldChannelShareProperties gets the names
-                                    // derived from newdev, which are the rename targets. Both
-                                    // lists get the same suffixes in the same order, so index i
-                                    // pairs a current name with its target.
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_OnOff", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_Brightness", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_BrightnessScaled", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_Color", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_ColorR", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_ColorG", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_ColorB", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_ColorTemp", (ProCytezaDeviceList)newList));
-
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_OnOff", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_Brightness", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_BrightnessScaled", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_Color", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_ColorR", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_ColorG", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_ColorB", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_ColorTemp", (ProCytezaDeviceList)oldList));
-                                }
-                                else if (newdev.DeviceType == ProCytezaDeviceTypes.Switch)
-                                {
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_OnOff", (ProCytezaDeviceList)newList));
-
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_OnOff", (ProCytezaDeviceList)oldList));
-                                }
-                                else if (newdev.DeviceType == ProCytezaDeviceTypes.Shutter)
-                                {
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_OnOff", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_Position", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_PositionScaled", (ProCytezaDeviceList)newList));
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_Angle", (ProCytezaDeviceList)newList));
-
-
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_OnOff", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_Position", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_PositionScaled", (ProCytezaDeviceList)oldList));
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_Angle", (ProCytezaDeviceList)oldList));
-                                }
-                                else if (newdev.DeviceType == ProCytezaDeviceTypes.Thermostat)
-                                {
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_TargetTemp", (ProCytezaDeviceList)newList));
-
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_TargetTemp", (ProCytezaDeviceList)oldList));
-                                }
-                                else if (newdev.DeviceType == ProCytezaDeviceTypes.ContactSensor)
-                                {
-                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, "_OnOff", (ProCytezaDeviceList)newList));
-
-                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, "_OnOff", (ProCytezaDeviceList)oldList));
+                                    NewChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(olddev, suffix, (ProCytezaDeviceList)newList));
+                                    OldChannelShareProperties.Add(HelperFunctions.GetSpNameFromChannelName(newdev, suffix, (ProCytezaDeviceList)oldList));
                                 }
                             }
                         }
@@ -306,8 +267,8 @@
                         // olddev reflect its state before the copy.
                         oldcandidate.CopyFrom(newcandidate);
 
-                        // Both lists always have equal length, because every branch above adds one
-                        // entry to each per suffix.
+                        // Both lists always have equal length, because the suffix loop above adds
+                        // one entry to each per pass.
                         for (int i = 0; i < NewChannelShareProperties.Count; i++)
                         {
                             // A pair whose derived names are equal needs no rename.
